When a constrained property changes, linked elements can lose data. If the element supplying the value has no suitable parameter of the expected name, the matching parameter on the linked element is overwritten with null, wiping whatever it held. This happens both when an element's own property is passed on and when the listed parameters of a property constraint are. A linked parameter should keep its current value when there is nothing to copy from. A source parameter that exists but holds null should still pass that null on, and ordinary copies should work as before.

Both copying steps in FireConstraintPropertyChanged share one shape. They find a target on the linked element by joining a property name with this element's Name, and if that target exists they assign it the result of a source lookup ending in `?.Value`. The lookup is a FirstOrDefault, so a missing source yields null, the null-conditional swallows it, and the assignment goes ahead regardless. The only thing guarded is the target, while the side that can silently be absent is the source.

The root of it is that `?.Value` merges two different situations. One is a source parameter that exists and whose Value happens to be null, which is a real state worth passing on. The other is no source parameter at all, which says nothing about what the target should hold. Today both end up as null in the linked element, and the second one destroys a value that may have been entered there or copied earlier.

Take this element named "B1" and a changed property that resolves to "Width", with a linked element holding "WidthB1" at 200. If this element has a plain "Width" of 250, the target becomes 250 both now and afterwards. If it has no plain parameter of that name, the present lines set "WidthB1" to null; with the source checked first, it stays at 200. If "Width" exists but its Value is null, "WidthB1" becomes null in both cases, which is right because that is what the source says.

The second step behaves the same way for each property in `propertys`, except that it reads from `elements` rather than from this. The gap looks easier to hit there. The candidates probably include MacroPropertyProperty entries, yet the source lookup rejects exactly that type. A macro candidate called "Height" with no plain "Height" beside it therefore finds no source, and a linked "HeightB1" of 300 turns into null under the present lines. With the check in place it remains 300.

I considered letting the source lookup accept macro entries, so that such a candidate would deliver its own value. That would change what gets copied, not merely stop the loss, and both lookups exclude that type explicitly, which reads as deliberate. Falling back with `?? pro.Value` would be shorter, but it would also ignore a source that is legitimately null, and it would assign the target to itself, which could trigger whatever the setter does. Holding the source in a local and testing that for null is the only variant that separates the two situations cleanly.

I keep each source lookup inside the branch where the target has already been found. That way the order of evaluation stays as it is, and no search for a source happens for a linked element that has no matching parameter. The predicates remain untouched, including the IsSuitableName test and the exact name comparison, so whenever a source is found it is the same one as before and the assigned value is the same. The local is declared separately in each step because they read from different elements.

The effect that code outside will notice is that a linked parameter no longer becomes null merely because its source is absent. ConnectionElement derives from this class, so its subclasses may feel that; anything relying on the null as a way of clearing a linked value would have to be checked, though I think that is unlikely, since the present result depends on a lookup failing. The comments that describe writing null also become false, so they need to state the new rule, and the summary and the header should mention it too.

A test should pin down three cases for each step: a source with a value overwrites the target, a source whose Value is null sets the target to null, and a missing source leaves the target's earlier value alone. For the second step I would add a macro candidate without a plain namesake, and a list in which one candidate lacks a source while the next has one, to show that the later one is still copied. The method is protected, so the test needs a small derived class to call it.

@@ -4,7 +4,8 @@
  * RemoveAllConstaintFromElement maintain the list. FireConstraintPropertyChanged walks the
  * constraints matched to a changed property and writes into each linked element's parameter whose
  * name is the property name followed by this element's Name. Both passes skip parameter names
- * containing "set_".
+ * containing "set_". A linked parameter is written only when the parameter it is copied from
+ * exists; otherwise it keeps the value it has.
  */
 using CoreApi.AutoSaving;
 using System.Linq;
@@ -51,7 +52,8 @@
         /// Runs only when HaveConstraints is set. For each constraint group whose flag is true, it
         /// first copies this element's own parameter to each qualifying linked element. For
         /// ConstraintProperty constraints it then copies every listed parameter taken from the
-        /// elements argument.
+        /// elements argument. A linked parameter whose source parameter does not exist is left
+        /// unchanged; a source parameter that exists with a null Value is copied as null.
         /// </summary>
         protected void FireConstraintPropertyChanged(ConstarintsElementBase elements, string PropertyName, object value, bool IsCreateCopy = false)
         {
@@ -106,11 +108,16 @@
                                     && x.Name == this.GetType().GetPropertyOfType(PropertyName) + this.Name);
                                 if (pro != null)
                                 {
-                                    // If this element has no suitable parameter named s, the
-                                    // target receives null instead of staying unchanged.
-                                    pro.Value = this.UserParameters.FirstOrDefault(x =>
-                                    !(x is MacroPropertyProperty) && IsSuitableName(x) &&
-                                    x.Name == s)?.Value;
+                                    // If this element has no suitable parameter named s, there
+                                    // is nothing to copy and the target stays unchanged. A
+                                    // source that exists with a null Value is still copied.
+                                    var source = this.UserParameters.FirstOrDefault(x =>
+                                        !(x is MacroPropertyProperty) && IsSuitableName(x) &&
+                                        x.Name == s);
+                                    if (source != null)
+                                    {
+                                        pro.Value = source.Value;
+                                    }
                                 }
 
                             }
@@ -160,16 +167,22 @@
                                     foreach (var property in propertys)
                                     {
                                         // Same naming rule per candidate: a candidate "Height"
-                                        // with this element named "B1" targets "HeightB1", and a
-                                        // missing source value writes null.
+                                        // with this element named "B1" targets "HeightB1".
                                         var pro = element1.UserParameters.FirstOrDefault(x =>
                                                  !(x is MacroPropertyProperty)
                                                  && x.Name == property.Name + this.Name);
                                         if (pro != null)
                                         {
-                                            pro.Value = elements.UserParameters.FirstOrDefault(x =>
-                                            !(x is MacroPropertyProperty) && IsSuitableName(x)
-                                            && x.Name == property.Name)?.Value;
+                                            // A MacroPropertyProperty candidate is no source
+                                            // itself. Without a plain parameter of the same
+                                            // name the target stays unchanged.
+                                            var source = elements.UserParameters.FirstOrDefault(x =>
+                                                !(x is MacroPropertyProperty) && IsSuitableName(x)
+                                                && x.Name == property.Name);
+                                            if (source != null)
+                                            {
+                                                pro.Value = source.Value;
+                                            }
                                         }
                                     }
 
